The metal detector answers once for every single mineral cell in range. A rich vein therefore sets off a burst of overlapping rings and a rattle of repeated sounds, while the player still cannot tell one big deposit from several small ones nearby. Make the detector answer once per deposit, meaning touching cells of the same mineral, diagonals included, within range. The echo should come from the part of the deposit closest to the player and look brighter for larger deposits, up to a limit. An isolated mineral must look and sound as it does today, and range and timing must stay unchanged.

The detector works in two halves. On use, it scans a square of cells around the player and adds one position to m_itemsDetectedPos for every detectable mineral strictly inside the radius. On display, each entry after the first gets its own ring and its own ceilingTurret sound when the main wave reaches it. The list knows nothing about deposits, only cells, so the number of echoes is the number of cells.

That is the cause of the clutter. Ore tends to lie in clumps, and every cell of a clump lands in the list with its own small random offset. The rings start at slightly different moments from nearly the same place, and the sound fires once for each. The overlap probably does make a big clump look brighter, but only as a by-product of stacking, and the many sounds carry no more information than one would.

A concrete case shows it. Take a radius of 20, so the wave needs 0.4 to cover it at speed 50, and a straight strip of twelve cells of one mineral at horizontal offsets 8 to 19 on the player's row. Under the present lines that is twelve entries, twelve rings and twelve sounds, spread roughly from 0.16 to 0.38 after use. Leaving the random offset aside, the starting alpha runs from 0.5 * 0.6 = 0.3 for the nearest cell down to 0.5 * 0.05 = 0.025 for the farthest.

With grouping, the same strip becomes one entry at offset 8 with a count of 12. One ring starts at about 0.16 and one sound plays. Its strength is 1 instead of 0.5, so the starting alpha is about 0.6. The player gets a single clear answer, and its brightness says that the find is worth digging for.

The other case to hold steady is the lone mineral. At offset 10 it starts at about 0.2, with alpha 0.5 * 0.5 = 0.25. Under the new lines its count is 1, the strength interpolation gives exactly 0.5, and the alpha is again 0.25. An isolated find therefore keeps its look, its delay and its one sound, which is why I anchor the low end of the brightness scale at 0.5 rather than dimming small finds to make room for large ones.

Grouping belongs in the scan, not in the display. The display runs repeatedly while the pulses are alive, whereas the scan happens once per use and already reads the grid. Merging nearby positions at draw time by distance would be shorter, but it would join separate deposits that happen to lie close together, and it would have lost track of which mineral each position came from. A flood fill over the cells answers the real question, namely which cells touch.

I treat diagonal neighbours as touching. Deposits with ragged edges often connect only at corners, and counting those as separate would bring back part of the clutter. I also require the same mineral item, so two different metals side by side still give two echoes. Merging them would hide the fact that there are two things to dig for.

The echo sits in the cell of the group that is nearest to the player, not at the average position. An average can fall on plain rock when a deposit curves, and it would start the echo later than the moment the wave first touches the ore. The random offset inside the chosen cell stays as it is now, so the detector is no more precise than before. Because of that offset the echo can still shift by up to a cell, just as a single find does today.

For storage I keep m_itemsDetectedPos and its convention that entry 0 is the player's centre, and add a parallel list of cell counts with a matching placeholder at index 0. A small class per echo would be tidier in isolation, but it would force the main ring and the null check to change as well for no gain. Both lists are created together on use, so the display can index one with the index of the other.

The radius rule moves into one helper that answers for an offset from the player's cell. It returns nothing when the squared offset reaches the squared radius, which is the strict comparison used now, and nothing when the cell is outside GridRectM2. Both the scan and the fill go through it, so a deposit crossing the edge of the range is counted only for its part inside. A detector should not report ore beyond its reach, even through a connected cell.

The same rule makes the visited array safe. It spans -ceilR to ceilR - 1 on each axis, and any offset that passes the strict radius test has a magnitude below the radius, hence at most ceilR - 1. The fill asks for the mineral before it touches the array, so a neighbour that steps outside is rejected first. That order matters, and I leave a comment on it because swapping the two conditions would look harmless.

The brightness scale needs a ceiling. It rises linearly from 0.5 at one cell to 1 at ten cells, and Mathf.Lerp clamps above that, so a deposit of four cells gets about 0.67 and one of thirty gets the same 1 as one of ten. The distance factor and the fade stay multiplied on top, so a large deposit far away can still look fainter than a small one close by. The delay of the echo already tells the two apart by distance.

The cost is modest. Each mineral cell is expanded once and checks a three by three block, and this happens only on use. The use stamps on m_lastUseTime and m_activeStartTime stay where they are, so the cooldown and remaining-time numbers that the HUD and inventory derive from m_lastUseTime keep working. The file header and the comments that speak of individual mineral positions have to follow the new meaning.

A test should place minerals in a small world and pin down how many echoes come out: one for a straight strip, one for two cells joined only by a corner, two for touching cells of different minerals, and two for the same mineral with a gap. It should also check that a deposit straddling the radius counts only its inner cells, that the echo lies within the nearest cell, and that a lone mineral has a count of 1. The random offset means positions have to be checked by cell rather than by exact value.

@@ -4,8 +4,9 @@
  * device is selected, or on the heal key for the best HP potion in the bar. Both triggers are
  * gated by m_lastUseTime plus m_cooldown. OnUse either spends a stack unit through UseConsumable,
  * which puts every inventory device of the same group on one shared cooldown, or stamps the start
- * of a timed effect. OnDisplayHud draws the detector pulses from positions that OnUse gathered,
- * and it draws the water and wind overlays.
+ * of a timed effect. For the detector, OnUse also groups touching minerals of one kind into
+ * veins, and OnDisplayHud draws one echo pulse per vein, brighter for a bigger one. OnDisplayHud
+ * draws the water and wind overlays too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
 	/// </summary>
 	const float m_detectionSpeed = 50f;
 	/// <summary>
-	/// Entry 0 is the player's centre at the time of use, and the rest are detected mineral
-	/// positions. The list is null until the first detector use.
+	/// Entry 0 is the player's centre at the time of use, and each other entry is one detected
+	/// vein, placed in its cell nearest to the player. The list is null until the first detector
+	/// use.
 	/// </summary>
 	List<Vector2> m_itemsDetectedPos = null;
+	/// <summary>
+	/// Number of detected cells in each vein, at the same index as in m_itemsDetectedPos. Entry 0
+	/// belongs to the player and stays 0.
+	/// </summary>
+	List<int> m_itemsDetectedNb = null;
+	/// <summary>
+	/// A vein of this many cells or more gives the brightest echo.
+	/// </summary>
+	const int m_veinSizeBrightest = 10;
 	
 	//Shield
 	public float m_shieldValue;
@@ -130,16 +141,18 @@
 				if( duration >= localStart && duration < localStart + maxDuration )
 				{
 					// This is true only in the first frame of that pulse, so the sound plays once
-					// per find.
+					// per vein, however many cells it has.
 					if( duration < localStart + G.m_simuDeltaTime )
 						GSounds.ceilingTurret.Play( m_itemsDetectedPos[ i ] );
 					
 					Vector2 posGui = SMisc.WorldToGuiPoint( m_itemsDetectedPos[ i ] );
 					float w = SMisc.WorldToGuiDist( ( duration - localStart ) * m_detectionSpeed );
+					// A single cell has strength 0.5, and the strength grows with the vein up to 1.
+					float strength = Mathf.Lerp( 0.5f, 1f, ( m_itemsDetectedNb[ i ] - 1 ) / ( m_veinSizeBrightest - 1f ) );
 					// Farther finds are drawn fainter, scaled by 1 - localStart / maxDuration, and
 					// each one fades out over its own maxDuration.
 					CMesh<CMeshSprite>.Get( screen ).DrawGui( new Rect( posGui.x - w, posGui.y - w, 2 * w, 2 * w ),
-						cSpriteRadar.Sprite, new Color( 1f, 1f, 1f, 0.5f * ( 1 - localStart / maxDuration ) * Mathf.Clamp01( ( localStart + maxDuration - duration ) / maxDuration ) ), 0 );
+						cSpriteRadar.Sprite, new Color( 1f, 1f, 1f, strength * ( 1 - localStart / maxDuration ) * Mathf.Clamp01( ( localStart + maxDuration - duration ) / maxDuration ) ), 0 );
 				}
 			}
 		}
@@ -267,28 +280,22 @@
 			{
 				m_lastUseTime = m_activeStartTime = G.m_simuTime;
 				m_itemsDetectedPos = new List<Vector2>() { G.m_player.PosCenter };
+				m_itemsDetectedNb = new List<int>() { 0 };
 				GSounds.ceilingTurret.Play( G.m_player.Pos );
 				
-				//Look for matching items
-				float sqrR = m_customValue * m_customValue;
-				// The square of cells is only a bound; the distance check below keeps finds strictly
+				//Look for veins of matching items
+				// The square of cells is only a bound; GetDetectableMineral keeps finds strictly
 				// inside the radius.
 				int ceilR = Mathf.CeilToInt( m_customValue );
+				bool[,] visited = new bool[ 2 * ceilR, 2 * ceilR ];
 				// The square covers -ceilR to ceilR - 1 on each axis around the player's cell.
 				for( int i = -ceilR ; i < ceilR ; i++ )
 				{
 					for( int j = -ceilR ; j < ceilR ; j++ )
 					{
-						int2 pos = G.m_player.PosCell + new int2( i, j );
-						if( !SWorld.GridRectM2.Contains( (Vector2) pos ) )
-							continue;
-						
-						CItem_Mineral cMineral = SWorld.Grid[ pos.x, pos.y ].GetContent() as CItem_Mineral;
-						if( cMineral != null && cMineral.m_canBeMetalDetected )
-						{
-							if( ( pos - G.m_player.PosCell ).sqrMagnitude < sqrR )
-								m_itemsDetectedPos.Add( new Vector2( pos.x + Random.value, pos.y + Random.value ) );
-						}
+						CItem_Mineral cMineral = GetDetectableMineral( i, j );
+						if( cMineral != null && !visited[ i + ceilR, j + ceilR ] )
+							AddDetectedVein( i, j, cMineral, visited, ceilR );
 					}
 				}
 			}
@@ -312,5 +319,58 @@
 				cDevice.m_lastUseTime = cDevice.m_activeStartTime = G.m_simuTime;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the detectable mineral at this offset from the player's cell. The result is null if
+	/// there is none, or if the cell is outside the world or not strictly inside the radius.
+	/// </summary>
+	CItem_Mineral GetDetectableMineral( int offsetX, int offsetY )
+	{
+		if( offsetX * offsetX + offsetY * offsetY >= m_customValue * m_customValue )
+			return null;
+		
+		int2 pos = G.m_player.PosCell + new int2( offsetX, offsetY );
+		if( !SWorld.GridRectM2.Contains( (Vector2) pos ) )
+			return null;
+		
+		CItem_Mineral cMineral = SWorld.Grid[ pos.x, pos.y ].GetContent() as CItem_Mineral;
+		return ( cMineral != null && cMineral.m_canBeMetalDetected ) ? cMineral : null;
+	}
+	
+	/// <summary>
+	/// Flood fills the vein of cMineral from this offset, diagonals included, and records it as one
+	/// find. Its cells are marked in visited, which is indexed by offset + ceilR.
+	/// </summary>
+	void AddDetectedVein( int offsetX, int offsetY, CItem_Mineral cMineral, bool[,] visited, int ceilR )
+	{
+		List<int2> cells = new List<int2>() { new int2( offsetX, offsetY ) };
+		visited[ offsetX + ceilR, offsetY + ceilR ] = true;
+		int2 nearest = cells[ 0 ];
+		
+		// The list grows while it is walked, until no touching cell is left.
+		for( int n = 0 ; n < cells.Count ; n++ )
+		{
+			int2 cell = cells[ n ];
+			if( cell.x * cell.x + cell.y * cell.y < nearest.x * nearest.x + nearest.y * nearest.y )
+				nearest = cell;
+			
+			for( int i = cell.x - 1 ; i <= cell.x + 1 ; i++ )
+			{
+				for( int j = cell.y - 1 ; j <= cell.y + 1 ; j++ )
+				{
+					// The mineral test comes first: it rejects every offset outside visited.
+					if( GetDetectableMineral( i, j ) != cMineral || visited[ i + ceilR, j + ceilR ] )
+						continue;
+					
+					visited[ i + ceilR, j + ceilR ] = true;
+					cells.Add( new int2( i, j ) );
+				}
+			}
+		}
+		
+		int2 pos = G.m_player.PosCell + nearest;
+		m_itemsDetectedPos.Add( new Vector2( pos.x + Random.value, pos.y + Random.value ) );
+		m_itemsDetectedNb.Add( cells.Count );
+	}
 
 }
